The collection side of the subscription claim request conversion is stricter than it needs to be, and inconsistent. The list conversions accept only an IList, so a filtered query or read-only sequence has to be copied into a list before it can be converted. The core-to-WCF result conversion throws when Entries is null, although null is meant to come back as null at every level. Let both directions accept any sequence, and let a result without entries convert with its TotalCount intact and its Entries null. Existing callers should keep compiling and get the same lists and arrays as today.

There are three places here that convert many claim requests at once: the inbound list conversion, the outbound list conversion, and the core-to-WCF conversion of a MultipleResult. All three do the same job, a Select over the single-object converter followed by materialising the outcome, but each writes it out separately. They have drifted apart in what they accept and in how they treat null, and that drift is the actual problem.

The first difference is the parameter type. Both list converters take IList, yet all they do with the argument is compare it with null and run Select over it. Neither indexes into it, asks for its count or changes it. A caller holding requests.Where(r => r.TryDeleteOldOwner) has an IEnumerable, so ToCoreModel does not bind and the caller must add a ToList first, only for the converter to build a second list. IEnumerable states what the code really needs.

The second difference is null. The header comment promises that null input at any level returns null, and the list converters honour that. The result converter checks coreModel but then runs Select directly on coreModel.Entries, and its own summary admits that Entries must be non-null. Take a core result with TotalCount 12 and Entries null: today Select throws ArgumentNullException and the total is lost with it. With the new lines the same input gives a WCF result with TotalCount 12 and Entries null, which is what the header leads a reader to expect.

I could put one more null check in the result converter and leave the rest alone, but the mapping rule would still live in three copies, and the parameter types would still be too narrow. Instead I put the rule in one private helper, ConvertAll, which takes a sequence and a conversion delegate, returns null for a null sequence and otherwise maps and materialises. Both list converters become a single call to it. Once the outbound one accepts any sequence, the result converter can hand Entries straight to it, whatever collection type Entries is declared as, since Select already works on it.

I considered returning a lazy sequence from the helper, since the input may now be lazy, and I reject that. The public methods return IList, and callers get a real List they can add to. Deferring the work would also move any failure in the source query away from the conversion call. So ConvertAll finishes with ToList, reads the source once, and returns only when everything is converted. An iterator that can be consumed only once is therefore safe to pass. For the same reason I do not let the helper return an array that the list converters could share: an array satisfies IList but refuses Add, which would be a quiet change for callers.

Entries on the WCF side is filled with an array today, and I keep that. The result converter holds the converted list in a local and calls ToArray on it unless it is null. That costs one extra copy of references per result, which seems acceptable for the sake of a single mapping rule. For a healthy input nothing moves: a core result with TotalCount 40 and two entries, the second of them null, gives TotalCount 40 and an array of length two with null in the second slot, under both the present and the new lines. An empty Entries still gives an empty array, not null.

Compatibility needs some care because the two list methods are public. Anything that is an IList of the request type is also an IEnumerable of it, so existing source keeps compiling, and the method names and return types stay as they are. The parameter type is part of the compiled signature, though, so any separately built assembly that calls these methods has to be rebuilt. I prefer that to keeping IList overloads next to the new ones, which would bring the duplication back. A WCF consumer can now also receive a result whose Entries is null where the operation used to fail, so it should probably check for that; the header comment needs to say so.

The other supporting changes are small. The helper's delegate parameter is a Func, which needs the System namespace imported. The summary on the result converter, which currently demands non-null Entries, becomes false and has to describe the new rule, and the header should describe sequences and not only lists.

Tests should pin a filtered sequence converted in both directions with order and count preserved, a null element staying null, and a null sequence returning null. One test should pass an iterator that counts its enumerations and expect exactly one. For results, I want the case with TotalCount 12 and null Entries, the empty Entries case, and a null result still returning null. A last check that an item can be added to the returned list protects the ToList choice.

@@ -1,10 +1,12 @@
 /*
  * Translates subscription claim requests between the WCF contract and the core model in both
  * directions. The single-object converters create a new target and copy the subscription id, the
- * delete-old-owner flag and the new owner's user id. The list converters and the core-to-WCF
- * MultipleResult converter map each element through them. Null input at any level returns null, so
- * callers must handle a null result rather than an empty one.
+ * delete-old-owner flag and the new owner's user id. The collection converters accept any sequence
+ * and map each element through them by way of one shared helper, and the core-to-WCF MultipleResult
+ * converter builds on the collection converter. Null input at any level returns null, so callers
+ * must handle a null result, or null Entries inside a result, rather than an empty one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Spider.BusinessCenter.Core.Model;
@@ -31,14 +33,12 @@
         }
 
         /// <summary>
-        /// The result has the input's count and order, and null elements stay null.
+        /// The result has the input's count and order, and null elements stay null. Any sequence
+        /// is accepted, including a lazy one, which is read to its end before the method returns.
         /// </summary>
-        public static IList<BusinessCenter.Core.Model.SubscriptionClaimRequest> ToCoreModel(this IList<WCFInterfaces.SubscriptionClaimRequest> wcfModels)
+        public static IList<BusinessCenter.Core.Model.SubscriptionClaimRequest> ToCoreModel(this IEnumerable<WCFInterfaces.SubscriptionClaimRequest> wcfModels)
         {
-            if (wcfModels == null)
-                return null;
-
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertAll(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -57,28 +57,43 @@
             return m;
         }
 
-        public static IList<WCFInterfaces.SubscriptionClaimRequest> ToWcfModel(this IList<BusinessCenter.Core.Model.SubscriptionClaimRequest> coreModels)
+        /// <summary>
+        /// Mirror of the inbound collection conversion, with the same rules for order, null
+        /// elements and lazy sequences.
+        /// </summary>
+        public static IList<WCFInterfaces.SubscriptionClaimRequest> ToWcfModel(this IEnumerable<BusinessCenter.Core.Model.SubscriptionClaimRequest> coreModels)
         {
-            if (coreModels == null)
-                return null;
-
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return ConvertAll(coreModels, m => m.ToWcfModel());
         }
 
         /// <summary>
-        /// Entries is enumerated directly, so it must be non-null. TotalCount passes through
-        /// unchanged, and Entries becomes an array.
+        /// Entries follows the rules of the collection conversion, so null Entries stay null and
+        /// anything else becomes an array. TotalCount passes through unchanged in both cases.
         /// </summary>
         public static MultipleResult<WCFInterfaces.SubscriptionClaimRequest> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.SubscriptionClaimRequest> coreModel)
         {
-            return coreModel == null
-                       ? null
-                       : new MultipleResult<WCFInterfaces.SubscriptionClaimRequest>
-                             {
-                                 TotalCount = coreModel.TotalCount,
-                                 Entries =
-                                     coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
-                             };
+            if (coreModel == null)
+                return null;
+
+            IList<WCFInterfaces.SubscriptionClaimRequest> entries = coreModel.Entries.ToWcfModel();
+
+            return new MultipleResult<WCFInterfaces.SubscriptionClaimRequest>
+                       {
+                           TotalCount = coreModel.TotalCount,
+                           Entries = entries == null ? null : entries.ToArray()
+                       };
+        }
+
+        /// <summary>
+        /// The one place that decides how a sequence is converted. The source is enumerated once
+        /// and the result is a new list, so nothing is deferred past the call.
+        /// </summary>
+        private static List<TTarget> ConvertAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+                return null;
+
+            return source.Select(convert).ToList();
         }
     }
 }
